A product listing request that leaves out the page size, or sends zero or a negative one, passes that unusable number straight to the product query, so paging cannot work. Such requests should get pages of twenty products. Positive page sizes must keep working as sent.

GetListAsync treats its two paging inputs differently. The page number is guarded: anything below 1 becomes index 0. The page size is not. Its declared default is 0, and whatever value arrives goes unchanged into GetPagedListAsync. A client that omits the size therefore asks for pages of zero products by default, which is not a meaningful request.

Take a request with page 3 and no page size. Today the query receives pageIndex 2 and pageSize 0. If the service computes its offset as index times size, as it probably does, that offset is 0 for every page, so the page number stops mattering. What it returns for a size of 0 still has to be checked, but no reading of 0 makes page 3 a proper third page. With page 2 and pageSize -5, the query gets index 1 and size -5, which probably means a negative offset. With the fix, the first request passes 2 and 20, and the second passes 1 and 20. A request with pageSize 50 still passes 50.

Changing only the parameter default would cover the omitted value, but a client that explicitly sends 0 or a negative number would still get through. I therefore do both: the signature states the real default, and the body falls back to the same constant for anything not above 0, mirroring how the page number is handled. Returning an error for a bad size would be harsher than the clamping already applied to page, and it would break clients that send 0 today. I leave large sizes alone, because an upper limit would alter requests that are valid now.

If a client relies on 0 meaning everything, it will now get twenty products and has to send an explicit size, so that use is worth checking. Tests should pin the size handed to the product service for an omitted value, 0, -5, 1 and 50, and confirm that page 3 without a size passes index 2 together with 20.

@@ -24,6 +24,9 @@
 {
     #region fields
 
+    // Number of products per page when the client sends no usable page size.
+    private const int DefaultPageSize = 20;
+
     private readonly IProductService _productService;
     private readonly ICustomerService _customerService;
     private readonly ICustomerProductService _customerProductService;
@@ -49,7 +52,7 @@
     #region method
 
     [HttpGet("GetList")]
-    public async Task<IActionResult> GetListAsync(string customerGid, int categoryId, int brandId, int page = 1, int pageSize = 0, string searchText = "")
+    public async Task<IActionResult> GetListAsync(string customerGid, int categoryId, int brandId, int page = 1, int pageSize = DefaultPageSize, string searchText = "")
     {
         // The customer lookup only decides whether the request may go on; the product query below
         // does not receive it.
@@ -60,9 +63,14 @@
         // The 1-based page becomes a 0-based index, with anything below 1 clamped: page 1 gives 0,
         // page 3 gives 2, and page 0 or -2 gives 0.
         var pageIndex = page > 0 ? page - 1 : 0;
+
+        // A page must hold at least one product, so a size of 0 or below falls back to the default:
+        // 50 stays 50, while 0 and -5 both give 20.
+        var effectivePageSize = pageSize > 0 ? pageSize : DefaultPageSize;
+
         var products = await _productService.GetPagedListAsync(categoryId, brandId, searchText: searchText
             , sortType: Core.Domain.Common.SortType.NameAsc
-            ,pageIndex: pageIndex, pageSize: pageSize);
+            ,pageIndex: pageIndex, pageSize: effectivePageSize);
 
         // The items are wrapped in an anonymous object so the JSON has a single "items" property.
         var model = new
